Dragging the carpet is unforgiving. If a pull upward drifts even slightly to the right, or a pull to the left dips slightly down, the carpet jumps back to its starting point and all progress is lost, even when the pull has gone far enough. If the player lets go halfway, the carpet hangs where it was dropped. Drift in a blocked direction should only be ignored, so a far enough pull up or left always counts. A carpet let go too early should slide smoothly back to its start, its depth unchanged, and be catchable on the way.

The drag follows the touch on every input update and then checks the item's local position against its origin. The present check treats both axes as one: if y is below zero or x is above zero, the whole local position becomes (0, 0, 0). Only after that does the code ask whether y has reached 0.3 or x has reached -0.3. A crossing on one axis therefore wipes out progress on the other before the finishing condition is evaluated.

Take a touch that puts the item at local (0.02, 0.32). The player has pulled up further than the required 0.3 with a tiny drift to the right. Today x is above zero, so the position becomes (0, 0, 0), the finishing condition sees y as 0, and nothing happens. With each axis held separately, x becomes 0, y stays 0.32, and the carpet comes free. The existing comment's own example shows the same thing to the left: (-0.1, -0.05) collapses to (0, 0) now, whereas it should become (-0.1, 0). A finger rarely moves in a perfectly straight line, so this is the ordinary case, not a rare one.

The second gap is what happens at the end of a drag. ButtonRelease takes UpdateBtnPosition off the input update and clears isBtnActive, and that is all. A carpet released at local (0, 0.2) stays at (0, 0.2). It looks neither at rest nor open, and the next press starts from that leftover offset, so a few short tugs add up to a full pull. I want an unfinished drag to end with the item back at its origin.

For the limits I use Mathf.Min on x and Mathf.Max on y, then write the local position back once. That keeps the same allowed quadrant, up and to the left, and the same origin. One side effect is worth stating: the old reset also forces local z to 0, while the new code leaves z alone. Depth has nothing to do with how far the carpet has been pulled, so a sideways drift should not alter it, and the slide back follows the same rule.

For the return I considered simply assigning the origin in ButtonRelease. That would be shorter, but it reproduces the abrupt jump that makes the present drag feel broken. A coroutine is the other obvious candidate, yet disabling a component does not stop its coroutines, and this control disables itself when the pull succeeds. An Update guarded by an isReturning flag stops and resumes with the component, and costs one boolean test per frame when idle. It uses Vector3.MoveTowards, which never overshoots the target, so the item cannot slip past its origin.

The speed is 1.5 local units per second. From (0, 0.2) that takes a little over 0.13 seconds, and even a release just short of 0.3 is home in about 0.2 seconds. That is quick enough not to hold the player up and slow enough to read as movement. I keep it as a private constant beside the pull distance, because nothing suggests that it needs tuning per scene. The pull distance itself stays at 0.3, with the comparison still inclusive in both directions.

Pressing during the slide has to win over it. ButtonDown therefore clears isReturning before it works out the grab offset, so the player takes hold of the item wherever it has got to. Without that, Update and the input handler would both write the position and the carpet would tremble under the finger. ButtonRelease sets the flag only inside its isBtnActive check, so a stray release with no drag in progress still does nothing.

Disabling needs more care, because it happens in two different situations. After a successful pull the control disables itself while isBtnActive is still true, and that carpet must not be marked to go back. If something else disables the control halfway through a drag, no release will reach it, and the item would be stranded. The difference can be read from the position, so I move the finishing condition into IsPulledFree and use it in both UpdateBtnPosition and OnDisable. An unfinished drag then slides back once the component is enabled again, and a slide that was already running simply resumes. The uiItem test in OnDisable matches the care that method already takes before touching the item.

I know that a room test builds this component on a button object with AddComponent and assigns controller and carpet directly. Those members keep their names and types, and the new state is private, so that setup is unaffected. Whether any check there expects a half-pulled carpet to stay put after release still has to be confirmed, since that result changes on purpose.

Tests should pin down that (0.02, 0.25) is held at (0, 0.25), that (0.02, 0.32) and (-0.32, -0.05) both finish the pull, and that (0.1, -0.1) still ends at the origin. They should also release at (0, 0.2) and find the item home after enough frames with its z unchanged, press again mid-slide and see the slide stop, and disable the control mid-drag, then enable it and watch the item return. A finished pull should leave the item where it was.

@@ -1,14 +1,21 @@
 /*
  * Lets the player drag the carpet through a tk2d UI item. Pressing subscribes UpdateBtnPosition to
  * the UI manager's input update, and releasing or disabling removes it. Each update moves the
- * object under the touch while keeping the grab offset and snaps the item back if it passes its
- * origin downward or rightward. Once the item is pulled 0.3 up or left, it plays sndMagic, swaps
- * carpet for carpetPart and disables itself.
+ * object under the touch while keeping the grab offset, and holds each axis at the origin if the
+ * item would pass it downward or rightward. Once the item is pulled 0.3 up or left, it plays
+ * sndMagic, swaps carpet for carpetPart and disables itself. If the drag ends before that, Update
+ * slides the item back to its origin.
  */
 using UnityEngine;
 
 public class Door066Carpet : tk2dUIBaseItemControl {
+    // Local distance up or left at which the carpet comes free.
+    private const float PullDistance = 0.3f;
+    // Local units per second at which a carpet let go too early slides back.
+    private const float ReturnSpeed = 1.5f;
     private bool isBtnActive;
+    // True from the end of an unfinished drag until the item is back at its origin.
+    private bool isReturning;
     private Vector3 offset = Vector3.zero;
     private GameManager gameManager;
     public RoomController controller;
@@ -16,6 +23,18 @@
 
     void Start() {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+    }
+
+    void Update() {
+        if (!isReturning) {
+            return;
+        }
+        // Only x and y go back to the origin; the depth is left as it is.
+        var localPos = uiItem.transform.localPosition;
+        var home = new Vector3(0.0f, 0.0f, localPos.z);
+        localPos = Vector3.MoveTowards(localPos, home, ReturnSpeed * Time.deltaTime);
+        uiItem.transform.localPosition = localPos;
+        isReturning = localPos != home;
     }
 
     private void OnEnable() {
@@ -37,20 +56,29 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
+            // No release arrives after this, so an unfinished drag is marked to slide back once the
+            // component is enabled again. A finished one stays where it was pulled.
+            isReturning = uiItem && !IsPulledFree();
         }
+    }
+
+    private bool IsPulledFree() {
+        // Either direction alone is enough: y reaching 0.3 or x reaching -0.3 completes the drag.
+        var localPos = uiItem.transform.localPosition;
+        return localPos.y >= PullDistance || localPos.x <= -PullDistance;
     }
 
     private void UpdateBtnPosition() {
         var movePos = CalculateNewPos();
         movePos.z = transform.position.z;
         transform.position = movePos;
-        // If either axis crosses the origin, the whole local position resets, so (-0.1, -0.05)
-        // becomes (0, 0).
-        if (uiItem.transform.localPosition.y < 0.0f || uiItem.transform.localPosition.x > 0.0f) {
-            uiItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-        // Either direction alone is enough: y reaching 0.3 or x reaching -0.3 completes the drag.
-        if (uiItem.transform.localPosition.y >= 0.3f || uiItem.transform.localPosition.x <= -0.3f) {
+        // Each axis stops at the origin on its own, so (-0.1, -0.05) becomes (-0.1, 0) and the pull
+        // to the left is kept.
+        var localPos = uiItem.transform.localPosition;
+        localPos.x = Mathf.Min(localPos.x, 0.0f);
+        localPos.y = Mathf.Max(localPos.y, 0.0f);
+        uiItem.transform.localPosition = localPos;
+        if (IsPulledFree()) {
             AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
             controller.tutorialAnimator.SetInteger("State", 2);
             carpetPart.SetActive(true);
@@ -79,6 +107,8 @@
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
         isBtnActive = true;
+        // A press during the slide back takes hold of the item where it is.
+        isReturning = false;
         // Offset is cleared first so CalculateNewPos returns the raw touch point; the stored
         // difference then stops the object from jumping to the finger.
         offset = Vector3.zero;
@@ -89,6 +119,9 @@
     public void ButtonRelease() {
         if (isBtnActive) {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            // A completed pull has already ended the drag in OnDisable, so a release that gets here
+            // came too early.
+            isReturning = true;
         }
         isBtnActive = false;
     }
